The daily quest countdown is misleading when more than a day is left: whole days are dropped, so two days and five hours reads as five hours. Players should see all the time that remains, still as hours, minutes and seconds. While we are there, the seconds field should never read 60, and a period that has already ended should read 00:00:00 rather than negative numbers.

The countdown text is assembled from the Hours, Minutes and Seconds properties of timeRemain, with one added to the seconds. Hours is only the hour component of a TimeSpan and runs from -23 to 23, so anything held in Days is lost. The comment above the statement admits this. With 2 days, 5 hours, 10 minutes and 30.4 seconds left, the label says 05:10:31, and a player would reasonably think the quests are about to end. How long a quest period can be is decided elsewhere and still has to be checked, but the label should be right for any length.

The added second causes a smaller fault in the same expression. It goes onto the Seconds component alone, so it never carries: 1 hour, 5 minutes and 59.4 seconds reads 01:05:60. Adding the second to the whole span before splitting it cures that, and the same input then reads 01:06:00. Where no carry is needed the result is what it is today, so 1 hour, 5 minutes and 30.4 seconds still gives 01:05:31.

For the days I fold them into the hour field, as Days times 24 plus Hours, so the first example becomes 53:10:31. A separate day field would need either a unit label, and therefore a new localized text, or a fourth number that is easy to misread. Folding keeps the familiar layout, and below one day the field looks just as it does now. Past 99 hours the "00" format simply grows to three digits, so the label's width is worth a look in the scene. I use the integer components instead of casting TotalHours, because a floating-point total could land just under a whole hour and truncate to the wrong number.

Negative spans need a decision too. Today a span of minus 2 hours, 3 minutes and 9 seconds prints -02:-03:-08, and folding in the days would only make an overdue value larger. Nothing useful can be counted down at that point, so any span below zero gives 00:00:00. Exactly zero still gives 00:00:01, as now, so the label steps from one to zero when the period runs out.

I put the formatting in a private static method beside the other private functions, which leaves the assignment to DailyQuestTimeText as a single call. The level select screen uses this popup to refresh quests, update badges and open tabs, and none of those calls takes or returns the countdown text, so they are unaffected. A test should pin 30.4 seconds past a minute, 59.4 seconds past a minute, 23:59:59.5 turning into 24:00:00, a span of several days, exactly zero, and a negative span.

@@ -153,11 +153,7 @@
 				}
 			}
 
-			// Example: 1h 5m 30.4s remaining shows 01:05:31 because seconds get one added; Hours
-			// is only the hour component, so whole days are not shown.
-			DailyQuestTimeText.text = timeRemain.Hours.ToString("00") + ":" +
-										timeRemain.Minutes.ToString("00") + ":" +
-										 (timeRemain.Seconds + 1).ToString("00");
+			DailyQuestTimeText.text = FormatTimeRemain(timeRemain);
 		}
 	}
 
@@ -209,6 +205,27 @@
 	#endregion
 
 	#region Private Functions
+	/// <summary>
+	/// Formats the time left as hours:minutes:seconds. Whole days are counted in the hours, so the
+	/// hour field can go past 23; a period that has already ended gives 00:00:00.
+	/// </summary>
+	private static string FormatTimeRemain(TimeSpan timeRemain)
+	{
+		if (timeRemain < TimeSpan.Zero)
+			return "00:00:00";
+
+		// One second is added to the whole span, so that it carries into minutes and hours.
+		// Example: 1h 5m 30.4s remaining shows 01:05:31 and 1h 5m 59.4s shows 01:06:00.
+		TimeSpan displayTime = timeRemain.Add(TimeSpan.FromSeconds(1));
+
+		// Example: 2 days and 5 hours remaining shows 53 hours.
+		int hours = displayTime.Days * 24 + displayTime.Hours;
+
+		return hours.ToString("00") + ":" +
+				displayTime.Minutes.ToString("00") + ":" +
+				displayTime.Seconds.ToString("00");
+	}
+
 	private void SetupAchievementSlot()
 	{
 		// Anchors are set on the prefab itself so every clone is anchored to the top-left of its
